Buttons priced with "Bois-Pouvoir" or "Crystal-Pouvoir" give no hint about which resource is short when a purchase fails. They play the bad click and the sad effect, but both price labels stay white. The default price type and crystal-only buttons already turn the short price red. Power-priced buildings should show the same per-resource red highlight, so players can see what they still need.

When the player clicks a button that has TypedePrix set to "Bois-Pouvoir", OnMouseUp checks Nombre_bois.quantity against prixBois and Nombre_divins.quantity against prixPierre. "Crystal-Pouvoir" works the same way, except it checks Nombre_crystal.quantity against prixBois. If either check fails, both branches only call MakeCLIC_BAD and Sad. The default branch is different. It tests each shortfall separately and colours only the matching child, TextPrixBois or TextPrixPierre, red. The crystal-only branch reddens TextPrixPierre. So the two power price types are the only ones where the labels give no feedback. That looks like an oversight, not a choice.

The fix is to give both power branches the same per-shortfall highlighting as the default branch. The label for each test follows the field being compared. The shortfall on prixBois reddens TextPrixBois and the shortfall on prixPierre reddens TextPrixPierre, because textprixBois and textprixPierre are the texts written onto those children. Callers build textprixPierre as "x" plus prixPierre, so the label and the field line up. In "Bois-Pouvoir" that puts wood on TextPrixBois and divine on TextPrixPierre. In "Crystal-Pouvoir" it puts crystal on TextPrixBois and divine on TextPrixPierre. Each condition is the exact negation of its half of the purchase test, with < against >=, so a resource that is exactly enough is never marked.

I considered pulling the repeated foreach-and-colour loop into a helper. The file already repeats that pattern inline in the other two branches, though, and a helper would mean touching those branches too, which goes beyond the feature. I keep the inline form so the four branches read alike. The reset needs no new work, because actualisation_des_champs already sets both labels back to white on every refresh. A red label therefore lasts only until the next refresh, just as it does for the default price type.

Nothing else changes. The successful path, the amounts deducted, the sound and the sad effect at z = 0.5 all stay as they are. The Crystal-Pouvoir branch keeps reading Nombre_crystal.quantity, not quantity_crystal. A button with no label children is unaffected, because the loops only act on children with matching names. A test should cover a failed Bois-Pouvoir purchase with only wood short and check that only TextPrixBois turns red. It should also cover a failed Crystal-Pouvoir purchase with both resources short and check that both labels turn red.

Take a concrete case: "Bois-Pouvoir" with prixBois 10 and prixPierre 2, while the player has 5 wood and 3 divine. Today the click fails and both labels stay white. With the change, only TextPrixBois turns red. Now take "Crystal-Pouvoir" with prixBois 2 (lvl_bat_test of 5, minus 3) and prixPierre 1, while the player has 1 crystal on Nombre_crystal.quantity and 0 divine. Today both labels stay white, and with the change both turn red.

@@ -58,6 +58,18 @@
 				// The sad effect reuses the button's x and y but sits at z = 0.5.
 				positioncoal = new Vector3 (transform.position.x, transform.position.y,0.5f);
 				SpecialEffectsHelper.Instance.Sad(positioncoal);
+				// As with the default price type, each shortfall reddens only its own label: wood on
+				// TextPrixBois, divine on TextPrixPierre.
+				if(Nombre_bois.quantity<prixBois){
+					foreach(Transform child in transform){
+						if(child.name == "TextPrixBois"){child.GetComponent<TextMesh>().color=Color.red;}
+					}
+				}
+				if(Nombre_divins.quantity<prixPierre){
+					foreach(Transform child in transform){
+						if(child.name == "TextPrixPierre"){child.GetComponent<TextMesh>().color=Color.red;}
+					}
+				}
 			}
 		}
 		
@@ -77,6 +89,18 @@
 				SoundEffectsHelper.Instance.MakeCLIC_BAD();
 				positioncoal = new Vector3 (transform.position.x, transform.position.y,0.5f);
 				SpecialEffectsHelper.Instance.Sad(positioncoal);
+				// The crystal price sits in prixBois, so its shortfall reddens TextPrixBois; the
+				// divine shortfall reddens TextPrixPierre.
+				if(Nombre_crystal.quantity<prixBois){
+					foreach(Transform child in transform){
+						if(child.name == "TextPrixBois"){child.GetComponent<TextMesh>().color=Color.red;}
+					}
+				}
+				if(Nombre_divins.quantity<prixPierre){
+					foreach(Transform child in transform){
+						if(child.name == "TextPrixPierre"){child.GetComponent<TextMesh>().color=Color.red;}
+					}
+				}
 			}
 		}
 
